The FS tests check the disc image with a parser written inline in one test. That parser trusts the image. A header with no newline, a malformed header, or a size running past the end of the file is not reported as a broken image. The FS cases also cover only "every stream present" and "no stream present". Nothing checks that streams created after the DB stage still reach the image, or that a later missing clip is the one named. Separately, the project edit helper silently loads the unedited sample when the text to replace is mistyped. The tests should catch each of these.

The FS tests drive the stage and then look at `out/disc.img`. The only test that checks the image contents, `FsStage_WritesImageHoldingDbFilesAndStreams`, walks the bytes inline. For each entry it finds the next `'\n'` from `pos`, splits the header on a space, parses `head[1]` as the size, compares the following bytes with the source file, and moves `pos` to `nl + 1 + size`. That loop works for a well-formed image. It has no defence against a broken one, and no other test can reuse it.

The weakness is in how each step behaves when the image is wrong. If a header has no newline, `System.Array.IndexOf` returns -1. `GetString(img, pos, nl - pos)` then gets a negative count and throws an argument exception from the framework, not a test failure that points at the image. If a header has no space, `head[1]` throws an index exception. If the declared size runs past the end of the file, `img.Skip(nl + 1).Take(size)` quietly returns fewer bytes. The test then fails on a byte comparison, or on the name set if the short entry happens to be last, and the message says nothing about a truncated entry. In every case the stage bug shows up as noise from the parser.

A concrete example shows the truncation case. Take an image whose only entry is "index.bdmv 12\n" followed by 5 bytes. Today `nl` is 13, `size` is 12, and `Take(12)` yields the 5 bytes. The comparison with `out/BDMV/index.bdmv` fails on length, and `pos` becomes 26, past the 19-byte end, so the loop stops. With the new check, `nl + 1 + size` is 26, which is more than `img.Length` of 19. The assertion reports "index.bdmv runs past the end of the image", which says directly what is wrong. In the normal case, "index.bdmv 12\n" plus 12 bytes, both forms give the same entry, and `pos` moves on by 14 + 12 from where the entry started, exactly as the existing comment describes.

I move the parsing into a helper, `ReadImage`, that returns the entries in stored order as name and byte pairs. It asserts three things about each header: a newline exists, the split gives exactly two fields, and the declared size fits in the file. On top of it sits `AssertImageHoldsOutput`, which does what the inline test did. It maps `.m2ts` names to `out/STREAM` and everything else to `out/BDMV`, compares bytes, and checks that the set of names is `DbFiles` plus one `.m2ts` per clip. The existing test then shrinks to running the stages, checking the completion status and `MUXSTCD_FSC_END`, and calling the helper. Its checks stay the same and gain the header assertions.

I keep the parser separate from the "which files should be there" assertion on purpose. Another test might want to look at entry order or at a single entry without requiring the full set. I considered putting the checks into `FakeStreams` or `RunFS` instead, but that would tie the image check to a stage run. Some tests, like the `FS_process` false case, run the stage and expect no image at all. So the image check stays a separate call that a test makes only when it expects an image.

The first new case rests on something the existing tests already imply. `FsStage_MissingStream_EndsWithErrorNamingIt` runs the DB stage with no streams present, and the DB stage completes. Only the FS stage then reports the missing file. So the stream files are read when the FS stage runs, not earlier. No test yet pins the positive side: streams created between the DB and FS stages must land in the image with their current bytes. `FsStage_StreamsWrittenAfterDbStage_ImageHoldsThem` calls `RunDB` first, then `FakeStreams`, then `RunFS`, and checks the image with the new helper. If the stage ever cached stream sizes or contents during allocation, or took them from the DB stage's view, this case would fail while the existing one kept passing.

The second new case addresses a gap in the missing-stream coverage. The existing test deletes nothing and creates nothing, so the first clip is both the first one checked and the only kind of answer possible. A stage that always reported the first clip's name, or the name of whatever it checked first, would pass it. `FsStage_LaterStreamMissing_EndsWithErrorNamingIt` calls `FakeStreams` and then deletes `out/STREAM/00003.m2ts`. It expects `COMP_STS_ERROR`, `ERR_FILE_NOT_FOUND`, and a file name of `Path.Combine("out/STREAM", "00003.m2ts")`. It builds the name the same way the existing test does, so separators match on any platform.

That expectation assumes the stage walks clips in order and stops at the first one that is missing. The existing comment, which says the first clip is the one named when none exist, points that way, so it is probably so. With 00001 and 00002 present, the first missing clip in that order is 00003. I do not assert anything about a partial `disc.img` in that case, because nothing in the current tests says whether the stage removes or leaves one.

I also leave out an assertion on `MsgType` for the FS error. The DB error test checks `MSGTYPE_ERROR`, but the FS error test never has. I would be stating behaviour that no current case supports.

The `Load` helper's own comment admits its flaw: every match of `from` is replaced, but a typo quietly loads the unedited sample. For `FsStage_WithFsProcessFalse_AllocatesAndWritesNoImage`, a misspelled `"<FS_process>true"` would run the normal pipeline. The `Assert.False(File.Exists(...))` check would then fail. That is a misleading failure that blames the stage, not the test setup. A future edit whose effect is harder to observe could pass for the wrong reason.

I read the file once and assert with `Assert.Contains(from, xml)` before writing the replaced text back. The note about the typo becomes a comment on the assertion, and the remark that every match is replaced stays true. With the current caller, `"<FS_process>true"` occurs in the sample, since the existing test relies on replacing it, so that caller behaves exactly as before. A call like `Load("<FS_proces>true", ...)` now fails in setup with xUnit's contains message instead of running the stages.

I considered changing `Load` to take several edits at once. No current test needs more than one, and a tuple or params signature would add surface without a case that uses it. The `from = null` default keeps `Load()` working unchanged for every other test.

The helpers add no imports. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, and `Assert.True` with a message and `Assert.Contains` on strings are both plain xUnit. Names stay as they are: `Run`, `RunDB`, `RunFS`, `FakeStreams` and the existing test names are untouched. The header comment about the image format moves into `ReadImage`, next to the code it describes, with its worked example, so no comment is left describing a loop that no longer sits there.

@@ -21,9 +21,14 @@
 		static CParamReader Load(string from = null, string to = null)
 		{
 			Sample.Copy();
-			// Every match of from is replaced, but nothing checks that from occurs, so a typo
-			// quietly loads the unedited sample.
-			if (from != null) File.WriteAllText("project.xml", File.ReadAllText("project.xml").Replace(from, to));
+			// Every match of from is replaced; from must occur at least once.
+			if (from != null)
+			{
+				string xml = File.ReadAllText("project.xml");
+				// A typo in from would otherwise quietly load the unedited sample.
+				Assert.Contains(from, xml);
+				File.WriteAllText("project.xml", xml.Replace(from, to));
+			}
 			// The callback answers 0 to every status.
 			CParamReader reader = new CParamReader(w => 0);
 			reader.LoadXml("project.xml");
@@ -65,6 +70,41 @@
 			foreach (string c in Clips) File.WriteAllText("out/STREAM/" + c + ".m2ts", "ts of " + c);
 		}
 
+		/// <summary>Splits an image into its entries, in the order they are stored.</summary>
+		static List<KeyValuePair<string, byte[]>> ReadImage(string path)
+		{
+			// image: "name size\n" then the bytes, per file
+			byte[] img = File.ReadAllBytes(path);
+			List<KeyValuePair<string, byte[]>> entries = new List<KeyValuePair<string, byte[]>>();
+			for (int pos = 0; pos < img.Length;)
+			{
+				int nl = System.Array.IndexOf(img, (byte)'\n', pos);
+				Assert.True(nl >= 0, "entry header at " + pos + " has no newline");
+				string[] head = Encoding.UTF8.GetString(img, pos, nl - pos).Split(' ');
+				Assert.Equal(2, head.Length);
+				int size = int.Parse(head[1]);
+				Assert.True(nl + 1 + size <= img.Length, head[0] + " runs past the end of the image");
+				entries.Add(new KeyValuePair<string, byte[]>(head[0], img.Skip(nl + 1).Take(size).ToArray()));
+				// For example, a header "index.bdmv 12" puts nl at pos + 10, so the next entry
+				// starts at pos + 11 + 12.
+				pos = nl + 1 + size;
+			}
+			return entries;
+		}
+
+		/// <summary>Checks that the image holds exactly the DB files and streams, each byte for byte.</summary>
+		static void AssertImageHoldsOutput(string path)
+		{
+			List<KeyValuePair<string, byte[]>> entries = ReadImage(path);
+			foreach (KeyValuePair<string, byte[]> e in entries)
+			{
+				// Names ending in .m2ts come from out/STREAM and the rest from out/BDMV.
+				string src = e.Key.EndsWith(".m2ts") ? "out/STREAM/" + e.Key : "out/BDMV/" + e.Key;
+				Assert.Equal(File.ReadAllBytes(src), e.Value);
+			}
+			Assert.Equal(DbFiles.Concat(Clips.Select(c => c + ".m2ts")).OrderBy(f => f), entries.Select(e => e.Key).OrderBy(f => f));
+		}
+
 		[Fact]
 		public void DbStage_WritesEachDatabaseFileIntoDbOutputDir()
 		{
@@ -99,25 +139,20 @@
 			List<StatusMsg> msgs = new List<StatusMsg>();
 			Assert.Equal(CompStatus.COMP_STS_COMPLETE, RunFS(reader, msgs));
 			Assert.Equal(MuxStatusCode.MUXSTCD_FSC_END, msgs.Last().StatusNum);
+			AssertImageHoldsOutput("out/disc.img");
+		}
 
-			// image: "name size\n" then the bytes, per file
-			byte[] img = File.ReadAllBytes("out/disc.img");
-			List<string> names = new List<string>();
-			// Each entry has a header "name size" up to '\n', then size bytes. Names ending in
-			// .m2ts come from out/STREAM and the rest from out/BDMV.
-			for (int pos = 0; pos < img.Length;)
-			{
-				int nl = System.Array.IndexOf(img, (byte)'\n', pos);
-				string[] head = Encoding.UTF8.GetString(img, pos, nl - pos).Split(' ');
-				int size = int.Parse(head[1]);
-				string path = head[0].EndsWith(".m2ts") ? "out/STREAM/" + head[0] : "out/BDMV/" + head[0];
-				Assert.Equal(File.ReadAllBytes(path), img.Skip(nl + 1).Take(size).ToArray());
-				names.Add(head[0]);
-				// For example, a header "index.bdmv 12" puts nl at pos + 13, so the next entry
-				// starts at pos + 14 + 12.
-				pos = nl + 1 + size;
-			}
-			Assert.Equal(DbFiles.Concat(Clips.Select(c => c + ".m2ts")).OrderBy(f => f), names.OrderBy(f => f));
+		[Fact]
+		public void FsStage_StreamsWrittenAfterDbStage_ImageHoldsThem()
+		{
+			CParamReader reader = Load();
+			// The DB stage runs before any stream exists, as in FsStage_MissingStream; the FS stage
+			// must pick the streams up when it runs.
+			RunDB(reader, new List<StatusMsg>());
+			FakeStreams();
+			List<StatusMsg> msgs = new List<StatusMsg>();
+			Assert.Equal(CompStatus.COMP_STS_COMPLETE, RunFS(reader, msgs));
+			AssertImageHoldsOutput("out/disc.img");
 		}
 
 		[Fact]
@@ -146,5 +181,19 @@
 			Assert.Equal(MuxStatusCode.ERR_FILE_NOT_FOUND, msgs.Last().StatusNum);
 			Assert.Equal(Path.Combine("out/STREAM", "00001.m2ts"), msgs.Last().pFileName);
 		}
+
+		[Fact]
+		public void FsStage_LaterStreamMissing_EndsWithErrorNamingIt()
+		{
+			CParamReader reader = Load();
+			// 00001 and 00002 exist, so the error must name 00003 and not simply the first clip.
+			FakeStreams();
+			File.Delete("out/STREAM/00003.m2ts");
+			RunDB(reader, new List<StatusMsg>());
+			List<StatusMsg> msgs = new List<StatusMsg>();
+			Assert.Equal(CompStatus.COMP_STS_ERROR, RunFS(reader, msgs));
+			Assert.Equal(MuxStatusCode.ERR_FILE_NOT_FOUND, msgs.Last().StatusNum);
+			Assert.Equal(Path.Combine("out/STREAM", "00003.m2ts"), msgs.Last().pFileName);
+		}
 	}
 }
